A variable mapping only holds a name, a path and a mapping type. It cannot tell whether it is untouched, half filled in or ready to use, nor whether another mapping gives the same variable a different channel. Code that needs these answers has to compare strings itself, and two mappings that pull one formula variable in different directions go unnoticed by the model. Let a mapping answer these questions itself, alone and against a set of mappings, treating each mapping type separately. Existing construction, stored values and defaults must stay as they are.

The model today is a plain holder of three values. VariableName, VariablePath and MappingType each read through ImmediateValueOrDefault and write through SetOrReplaceImmediateValue, and nothing relates one to another. The two-argument constructor copies whatever it receives into the name and the path, so an empty string in either position is accepted without comment. That permissiveness is right for something backing a setup page, where a row is filled in step by step, but it means the object can be in several quite different states and has no words for any of them.

The need shows where mappings are consumed. The logging configuration model tests mapping.VariableName.Length > 0 before it looks up the node by path and calls AddVariableMapping, and otherwise tests mapping.VariablePath.Length > 0. So the distinction between a blank row, a row lacking a name and a usable row already matters to the program, but it is rebuilt from raw string lengths outside the type that owns the strings. A clash between rows is a further question that no single row's lengths can answer.

I want the vocabulary on the model, in small steps. HasVariableName and HasVariablePath each answer for one string. IsMappingBlank is true when neither is there, IsMappingComplete when both are. A mapping that is neither blank nor complete is half filled in, and the first two properties say which half is missing. I prefer this to a new status type, because four booleans built on two facts cannot drift apart and a caller can ask exactly the question it has.

For what counts as filled in, I follow the rule the consumer applies: any character counts. It is tempting to reject a name made only of spaces, but then the model would call a mapping incomplete while the configuration model goes on to use it, and two disagreeing definitions are worse than one lenient one. I use string.IsNullOrEmpty rather than Length, since the setters pass on any value and a null should simply read as not filled in.

A conflict needs a careful definition. A formula variable should stand for one channel, so the trouble is one name leading to two paths. ConflictsWith is therefore true only when both mappings are complete, share a mapping type, have the same name and have different paths. Two rows with the same name and the same path are redundant but not contradictory, so I leave them out. A row without a path is also left out: its problem is that it is incomplete, and reporting it as a clash too would send the user after the wrong thing.

Take a mapping built with "Speed" and "Targets/Controller/User Channels/Speed", and a second with "Speed" and "Targets/Controller/User Channels/Rpm". Under the present lines both are created, both hold their strings, and there is nothing on either to ask. With the new members both are complete, and each says it conflicts with the other. If the second has an empty path instead, HasVariableName is true, HasVariablePath and IsMappingComplete are false, and there is no conflict in either direction.

Comparison is ordinal for both strings. I do not know from here that formula names or node paths ignore case, and folding case would risk flagging two variables that are really distinct. If the formula parser turns out to be case-insensitive, that should be checked and the name comparison adjusted in this one spot. The mapping type is part of the test because a name used for one kind of mapping probably has no bearing on the same name used for another.

FindConflicts takes any sequence of mappings and returns those that clash with the one asked. The callers hold Collection and ObservableCollection instances of this type, so IEnumerable suits both. The sequence may include the mapping itself, which is the natural thing to pass, and it is never returned because its path equals its own. I return a finished list instead of a lazy query so that a caller can change the collection while acting on the result. This brings in System.Collections.Generic and System.Linq.

What I deliberately leave alone is the stored side. The new members are computed from the existing three values and register no property symbol, so they should add nothing to what is saved. The constructor keeps its signature and its two assignments, and still leaves MappingType at its default of StartTriggerMapping without writing it explicitly. I only document that either argument may be empty. The setters do not start rejecting anything either, since a half-filled row is a legitimate state during entry. One limit remains: the computed members announce no change of their own, so a view binding to them would have to refresh when the name or path changes.

Tests should pin the four fill states: both empty, name only, path only, both present. For conflicts they should cover different paths under one name, identical paths, names differing only in case, an incomplete partner, a null partner, and symmetry of the answer. A case for FindConflicts should pass a collection containing the mapping itself and expect only the true rival back. If another mapping type is available, the same name with different paths across the two types should give no conflict.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// This file defines the VariableMappingModel as a static on disk schema. This is used to store the variable mappings in the Logging Specification UI
-    /// used by Logging Setup Page.
+    /// used by Logging Setup Page. A mapping can also report how far it is filled in and whether it contradicts other mappings;
+    /// these answers are computed from the stored values and are not part of the schema.
     /// </summary>
     public class VariableMappingModel : UIModel
     {
@@ -27,6 +30,11 @@
         {  
         }
 
+        /// <summary>
+        /// Creates a mapping from a variable name to a path. Either may be empty, in which case the mapping is not complete.
+        /// </summary>
+        /// <param name="variableName">The name of the variable</param>
+        /// <param name="variablePath">The path the variable is mapped to</param>
         public VariableMappingModel(string variableName, string variablePath)
         {
             VariableName = variableName;
@@ -71,6 +79,11 @@
         }
         
         /// <summary>
+        /// True when <see cref="VariableName"/> is filled in. Any character counts, including white space.
+        /// </summary>
+        public bool HasVariableName => !string.IsNullOrEmpty(VariableName);
+
+        /// <summary>
         /// This represents the variablePath from a VariableMappingModel.
         /// The default for this property is <see cref="string.Empty"/>
         /// </summary>
@@ -81,6 +94,11 @@
         }
 
         /// <summary>
+        /// True when <see cref="VariablePath"/> is filled in. Any character counts, including white space.
+        /// </summary>
+        public bool HasVariablePath => !string.IsNullOrEmpty(VariablePath);
+
+        /// <summary>
         /// This represents the mapping type from a VariableMappingModel.
         /// The default for this property is <see cref="VariableMappingType.StartTriggerMapping"/>
         /// </summary>
@@ -89,5 +107,39 @@
             get { return ImmediateValueOrDefault<VariableMappingType>(MappingTypeSymbol); }
             set { SetOrReplaceImmediateValue(MappingTypeSymbol, value); }
         }
+
+        /// <summary>
+        /// True when neither the name nor the path is filled in.
+        /// </summary>
+        public bool IsMappingBlank => !HasVariableName && !HasVariablePath;
+
+        /// <summary>
+        /// True when both the name and the path are filled in.
+        /// </summary>
+        public bool IsMappingComplete => HasVariableName && HasVariablePath;
+
+        /// <summary>
+        /// Tells whether this mapping and another one of the same mapping type give one variable name two different paths.
+        /// Mappings that are not complete never conflict, and neither do mappings that repeat the same path.
+        /// </summary>
+        public bool ConflictsWith(VariableMappingModel other)
+        {
+            if (other == null || !IsMappingComplete || !other.IsMappingComplete || MappingType != other.MappingType)
+            {
+                return false;
+            }
+
+            return string.Equals(VariableName, other.VariableName, StringComparison.Ordinal)
+                && !string.Equals(VariablePath, other.VariablePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the mappings that conflict with this one, in the order given.
+        /// The mappings passed in may include this one, which is never returned.
+        /// </summary>
+        public IList<VariableMappingModel> FindConflicts(IEnumerable<VariableMappingModel> mappings)
+        {
+            return mappings.Where(mapping => ConflictsWith(mapping)).ToList();
+        }
     }
 }
